On the first-play gacha page, nothing shows that a draw is under way. After the tap the label still says how many draws remain, the arrow keeps inviting another tap, and a second tap sends another draw request that may spend crystals again. If the draw fails, the player is moved to My Page without a word.

The page should show that the draw is in progress, accept only one draw per visit, rest the arrow once the draw starts or the page closes, and say when no result could be fetched. Destinations, tutorial completion and the full hero box alert stay as they are.

I start with what the player sees between the tap and the next page. StartGachaDraw checks the hero box, then calls GachaDraw with selectedFirstGachaId and waits for one of two callbacks. Nothing on the page changes in that time. The count label keeps the text InitAsync gave it, the arrow keeps bouncing, and OnClickGachaButton goes straight back into StartGachaDraw if it is tapped again.

The cause is that the page has no notion of where it is in the draw. It writes its labels once and the only thing it remembers is arrowTweener. With a slow connection the player has every reason to tap again, because the arrow is still asking for it. The service layer probably has some connection indicator of its own, but that still has to be checked, and these lines do not depend on one.

Take a gacha whose selectedGachaDrawableCount is 1. Today the label reads あと1回ガチャれます！ before the tap and still reads that while the request is out, and two quick taps give two GachaDraw calls with the same id. With the change the first tap sends one request and the label turns to ガチャを引いています at once. The second tap finds the page no longer waiting and returns.

I want one small state rather than a loose flag, because three situations need different wording: Ready, Drawing and Failed. SetDrawPhase holds the current phase and puts the matching content on the count label. A lone boolean would block the second tap, but it would leave the label claiming that draws remain, or still claiming to be drawing after the error callback has run.

Success needs no phase of its own. The success callback flags the tutorial and moves to GachaAnimationPageScene as it does now, and leaving the drawing message up until the blackout covers the page is harmless. Since the phase stays at Drawing, taps during the fade are ignored too. Failed is also different from Ready, so the same holds on the way to My Page.

The failure wording needs care. An error callback does not prove that the server made no draw, since a reply could be lost on the way back. So the text says the result could not be fetched, 結果を取得できませんでした, and does not claim that no draw took place. It is on the label only until the blackout hides it. I keep the redirect and the completion flag exactly as they are, because the existing comment shows that behaviour is deliberate.

I reuse the count label and add no new serialized label. A new field would need wiring in the scene asset, and until somebody did that the page would fail on a missing reference. The count is also the very text that becomes misleading once a draw has begun, so replacing it solves both sides of the problem.

That label has one trap. InitAsync hides it when canDrawSelectedGacha is false, yet a tap on the button still sends the request. If I only changed the text, the message would be written to an inactive object in that case. Entering Drawing therefore switches the label on first. I leave the tap itself ungated, since refusing it would be a different rule and could strand a player who today moves on through the error path.

For movement I use a coroutine that appends dots to the message. With DrawingDotMax at 3 and DrawingDotInterval at 0.4 seconds, the label shows no dots at the start, one after about 0.4 seconds, three after about 1.2, and then none again. The loop tests the phase after each wait and before each write, so a failure at 0.5 seconds sets its text and the coroutine ends on its next wake without overwriting it. The first piece of a coroutine runs immediately, so there is no gap before the message appears.

The arrow needs a proper start and stop. Today OnDisable kills the tween but leaves the arrow wherever it was. Suppose it rests at y = 10 and is killed at y = 20: if the same page object is initialised again, the next bounce runs between 20 and 30. StartArrowGuide now records the local position before the tween begins, and StopArrowGuide puts it back, so the second visit bounces between 10 and 30 again. Clearing arrowTweener makes a repeated stop do nothing.

The tip callback can also arrive late. The end-to-end gacha flow invokes OnClickGachaButton directly, and such a tap could come before the tip has closed. Today the closing tip would then start the arrow in the middle of a draw. StartArrowGuide checks isWaitingForDraw first, so it stays still. I do not make the button wait for the tip, because a tap that works today has to keep working.

Order matters in StartGachaDraw. The phase check comes before the hero box alert, because a draw already in progress may itself fill the box and a second tap should not raise that alert. The move to Drawing comes after the alert, so a player turned away by a full box still sees the arrow and the count, and can tap again later. It also comes before GachaDraw is called, so a callback that fires at once cannot be overwritten by the drawing message.

InitAsync sets Ready in place of the two direct label statements, with the same format, value and visibility condition, so the page looks the same on arrival. It is also what reopens the button if the page object is used for another visit. When the page closes, StopArrowGuide tests arrowTransform before touching it, because during scene teardown the arrow may already be destroyed, and restoring a position is not worth an exception there.

A test should pin down that two calls to OnClickGachaButton lead to one GachaDraw, and that a call refused by the hero box alert leaves the next one able to draw. It should check that the label is active with the drawing message even when canDrawSelectedGacha is false, and that the error path shows the failure text, flags the tutorial complete and still goes to MyPagePageScene. For the arrow, closing the tip after the tap must leave arrowTransform still, and disabling the page in mid-bounce must return it to its starting position.

@@ -2,10 +2,12 @@
  * Shows the first-play commemorative gacha page for the type picked on the previous page and lets
  * the player draw it. InitAsync resolves the gacha id from the tutorial manager's selection,
  * stores its GachaData in the shared gacha section data, and fills the labels from that data.
- * After the tutorial tip closes it starts a looping arrow tween, which OnDisable kills. A draw
- * request marks the gacha tutorial complete whether it succeeds or fails.
+ * After the tutorial tip closes it starts a looping arrow tween, which ends when a draw starts or
+ * the page is disabled. Only one draw is accepted per visit, and the count label reports its
+ * progress. A draw request marks the gacha tutorial complete whether it succeeds or fails.
  */
 using UnityEngine;
+using System.Collections;
 using Niku.Models.Data;
 using Niku.Models.Data.Response;
 using Niku.Service;
@@ -18,6 +20,20 @@
 	private const string RequireCrystalNumFormat = "1回：超人玉{0}個";
 	private const string PlayerCrystalNumFormat = "所持超人玉：{0}個";
 	private const string DrawableCountFormat = "あと{0}回ガチャれます！";
+	private const string DrawingMessage = "ガチャを引いています";
+	private const string DrawFailedMessage = "結果を取得できませんでした";
+	private const int DrawingDotMax = 3;
+	private const float DrawingDotInterval = 0.4f;
+
+	/// <summary>
+	/// Where the page is in its single draw. Success has no phase of its own, because the page
+	/// keeps showing Drawing until the animation page takes over.
+	/// </summary>
+	private enum DrawPhase {
+		Ready,
+		Drawing,
+		Failed,
+	}
 	
 	// 参照
 	[SerializeField]
@@ -37,6 +53,8 @@
 
 	// 変数
 	private Tweener arrowTweener;
+	private Vector3 arrowRestPosition;
+	private DrawPhase drawPhase = DrawPhase.Ready;
 
 	// プロパティ
 	public override System.Type defaultGroupScene{
@@ -75,6 +93,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True until a draw request is sent. It stays false after the reply, so taps during the
+	/// page change are ignored as well.
+	/// </summary>
+	private bool isWaitingForDraw{
+		get{
+			return drawPhase == DrawPhase.Ready;
+		}
+	}
+
 	private GachaSectionData gachaSectionData{
 		get{
 			return SceneRoot.sectionDataManager.gachaSectionData;
@@ -114,31 +142,31 @@
 		descriptionLabel.text          = gachaSectionData.gachaData.description;
 		requiredCrystalNumLabel.text   = string.Format(RequireCrystalNumFormat,gachaSectionData.requierdCrystal);
 		playerCrystalNumLabel.text     = string.Format(PlayerCrystalNumFormat,SceneRoot.playerDataManager.playerData.maxLimitAppliedCrystal);
-		drawableGachaCountLabel.text   = string.Format(DrawableCountFormat,gachaSectionData.selectedGachaDrawableCount);
-		drawableGachaCountLabel.gameObject.SetActive(gachaSectionData.canDrawSelectedGacha);
+		SetDrawPhase(DrawPhase.Ready);
 
 		// ツールチップ表示
 		FirstGachaTutorialManager.instance.ShowTutorial(TutorialData.Code.OnTutorialGachaSequence2, null, () => {
-			// Loops(-1) with Yoyo bounces the arrow forever between its start and y = 30, so it
-			// has to be killed in OnDisable.
-			arrowTweener = HOTween.To(arrowTransform, 0.45f, new TweenParms().Loops(-1,LoopType.Yoyo).Prop("localPosition", new Vector3(0f, 30f)));
+			StartArrowGuide();
 		});
 	}
 
 	public override void OnDisable(){
 		base.OnDisable();
 
-		if(arrowTweener != null){
-			HOTween.Kill(arrowTweener);
-		}
+		StopArrowGuide();
 	}
 
 	/// <summary>
 	/// ガチャを引く
 	/// </summary>
 	private void StartGachaDraw(){		
+		// Checked before the alert, since the draw in progress may itself fill the hero box.
+		if(!isWaitingForDraw) return;
+
 		// ヒーローボックスがオーバーしてたらアラートを出す
 		if(HeroBoxMaxAlertHelper.ShowGachaHeroBoxMaxAlert()) return;
+
+		SetDrawPhase(DrawPhase.Drawing);
 		
 		// The draw uses the same id as InitAsync; on error the tutorial is still flagged complete
 		// and the player is sent to My Page instead of the animation.
@@ -147,6 +175,7 @@
 			ChangePageSceneWithBlackOut<GachaAnimationPageScene>(null);
 		},error =>{ 
 			TutorialManager.instance.isGachaTutorialCompleted = true;
+			SetDrawPhase(DrawPhase.Failed);
 			ChangePageSceneWithBlackOut<MyPagePageScene>(null); 
 		});
 	}
@@ -154,4 +183,64 @@
 	public void OnClickGachaButton(){
 		StartGachaDraw();
 	}
+
+	/// <summary>
+	/// Enters the given phase and shows it on the count label.
+	/// </summary>
+	private void SetDrawPhase(DrawPhase phase){
+		drawPhase = phase;
+
+		switch(phase){
+			case DrawPhase.Drawing:
+				StopArrowGuide();
+				// The label is hidden when the gacha is not drawable, but a tap still sends the
+				// request, so the progress has to be made visible here.
+				drawableGachaCountLabel.gameObject.SetActive(true);
+				StartCoroutine(AnimateDrawingMessage());
+				break;
+			case DrawPhase.Failed:
+				drawableGachaCountLabel.text = DrawFailedMessage;
+				break;
+			default:
+				drawableGachaCountLabel.text = string.Format(DrawableCountFormat,gachaSectionData.selectedGachaDrawableCount);
+				drawableGachaCountLabel.gameObject.SetActive(gachaSectionData.canDrawSelectedGacha);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds dots to the drawing message one by one, and ends by itself once the phase changes.
+	/// </summary>
+	private IEnumerator AnimateDrawingMessage(){
+		var dotCount = 0;
+		while(drawPhase == DrawPhase.Drawing){
+			drawableGachaCountLabel.text = DrawingMessage + new string('.', dotCount);
+			dotCount = (dotCount + 1) % (DrawingDotMax + 1);
+			yield return new WaitForSeconds(DrawingDotInterval);
+		}
+	}
+
+	private void StartArrowGuide(){
+		// The tip can close after the draw has already started.
+		if(!isWaitingForDraw) return;
+
+		StopArrowGuide();
+		arrowRestPosition = arrowTransform.localPosition;
+
+		// Loops(-1) with Yoyo bounces the arrow forever between its start and y = 30, so it
+		// has to be killed in StopArrowGuide.
+		arrowTweener = HOTween.To(arrowTransform, 0.45f, new TweenParms().Loops(-1,LoopType.Yoyo).Prop("localPosition", new Vector3(0f, 30f)));
+	}
+
+	private void StopArrowGuide(){
+		if(arrowTweener == null) return;
+
+		HOTween.Kill(arrowTweener);
+		arrowTweener = null;
+
+		// The arrow may already be destroyed when the whole scene is torn down.
+		if(arrowTransform != null){
+			arrowTransform.localPosition = arrowRestPosition;
+		}
+	}
 }; // class FirstGachaPageScene
